When a device reports an XML-RPC fault, only the fault code is looked up for a translation. If the package has no entry for that code, the user gets the device's raw fault string, even when the package does translate that wording. GDS errors already get a second chance of this kind.

XML-RPC faults should get one too: if the code has no translation, try the fault string, and show the raw fault string only when both fail. A translated code must still win, and a fault with no usable fault string, or no exception at all, must give what it gives today.

The XML-RPC overload of GetLocalizedError makes exactly one call to the localization service. The key is Faultcode turned into a string, the error type is SelsatiaDeviceErrorType.XmlRpc, and evaluateFallback is false. If that call does not succeed, the method drops straight to returning Faultstring as the device sent it. Nothing ever asks the service whether it knows the fault string itself.

The header comment shows how uneven this is. GDS error text goes through a two-step chain, the text first and then the numeric code, so either key can produce a translation. An XML-RPC fault carries the same two pieces of information, a code and a wording, but only one of them is used as a key. The cause is simply a missing step, not a wrong condition.

Take a fault with Faultcode -5 and Faultstring "Invalid value", in a package that translates the wording as "Ungültiger Wert" but has no entry for "-5". Today the service is asked for "-5", reports no success, and the user reads "Invalid value". With the new chain the first lookup fails in the same way, the second asks for "Invalid value" under the same XmlRpc type, and the user reads "Ungültiger Wert". If the package does have an entry for "-5", that entry is returned both before and after, and the second lookup never happens.

The order matters. For GDS the wording goes first and the code second, and I could copy that order, but it would change results that callers get today: a fault whose code and wording both have entries would switch from the code's message to the wording's message. Asking for the code first means that only faults which currently come back untranslated can come back differently. The header comment has to say that the two chains run in opposite directions, because a reader would otherwise assume they match.

I considered setting evaluateFallback to true on the existing call instead. The name suggests that the service would then look somewhere broader for the same key, but the exact effect is defined in the service and would have to be checked there. In any case it would not use the fault string, which is the key being ignored. The existing call turns it off explicitly, probably so that a generic message does not replace the device's own wording, and that reason applies equally to the second lookup. Both calls therefore pass false.

The second lookup also stays under the XmlRpc type and does not borrow the Gds one. A fault string comes from the XML-RPC side, and mixing the types could pick up a translation meant for a different kind of message. Whether packages already hold entries keyed by fault string under XmlRpc still has to be checked. If one does not, the lookup misses and the user sees the raw Faultstring as now, so the worst outcome is one extra service call for a fault whose code is unknown.

A fault string can be null, empty or only whitespace. Such a value is no meaningful key, so I skip the second lookup and hand the value back unchanged. For Faultcode 7 with an empty Faultstring, the present lines ask for "7" and return the empty string when that misses; the new ones do precisely the same, with no second call. A null exception still reaches no lookup and yields null, which now becomes an explicit return because every other path returns inside the null check.

For the structure I use DeviceErrorHelperResult, which carries a Failed flag and a Text. LocalizeFault runs the chain, and LocalizeFaultCode and LocalizeFaultString each perform one lookup. Both put the raw Faultstring into a failed result, so the public method can return Text whether or not the lookup worked and only needs Failed to decide about logging. The info message keeps its wording and now also appears when the fault string is what matched, which seems right since the text was in fact localized.

The signature does not change, and neither does the constructor. That second point is worth keeping, since the class is registered with the container by type and needs nothing new from it. The summary on the overload has to be rewritten, because it describes the fault code as the only key. An exception thrown by the service during the second lookup would propagate just as one from the first does, and I see no reason to treat the two differently.

Tests should fix the order and the number of calls with a substituted service. A translated code returns its message after a single call; an unknown code with a translated fault string returns that translation after two calls, both with XmlRpc and evaluateFallback false; two misses return the untouched Faultstring. An unknown code with a null or blank fault string should make one call only and return that value as it stands, and a null exception should make none and return null.

@@ -2,9 +2,10 @@
  * Turns device error reports into user-facing text by asking an error localization service for a
  * package-specific translation, falling back to the original wording when none is found. Three
  * public overloads cover GDS response errors, HTTP client results and XML-RPC device exceptions,
- * and each uses its own error type and lookup key. For GDS errors the text goes through a two-step
- * chain, first the error text and then the numeric code, while the hint gets a single lookup. The
- * result is a new error object, and the input is left as it was.
+ * and each uses its own error type and lookup keys. For GDS errors the text goes through a two-step
+ * chain, first the error text and then the numeric code, while the hint gets a single lookup; the
+ * result is a new error object, and the input is left as it was. XML-RPC faults go through a
+ * two-step chain in the opposite order, first the fault code and then the fault string.
  */
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -70,23 +71,24 @@
         }
 
         /// <summary>
-        /// The fault code, converted to a string, is the key under the XmlRpc type, and
-        /// evaluateFallback is false. If the lookup fails or the exception is null, this returns
-        /// Faultstring, which is null for a null exception.
+        /// The fault code and then the fault string are looked up under the XmlRpc type, both with
+        /// evaluateFallback set to false. If neither is localized, this returns Faultstring
+        /// unchanged. A null exception is not looked up and yields null.
         /// </summary>
         public async Task<string> GetLocalizedError(IXmlRpcGipsDeviceException xmlRpcException, string packageId)
         {
             if (xmlRpcException != null)
             {
-                var result = await localizationService.GetLocalizedMessageOrDefaultAsync(packageId, SelsatiaDeviceErrorType.XmlRpc, xmlRpcException.Faultcode.ToString(), evaluateFallback: false).ConfigureAwait(false);
-                if (result.LocalizationSucceeded)
-                {
-                    Log.Info("Localized xml rpc exception text: " + result.LocalizedText);
-                    return result.LocalizedText;
+                var localizedFault = await LocalizeFault(xmlRpcException, packageId).ConfigureAwait(false);
+                if (!localizedFault.Failed)
+                {
+                    Log.Info("Localized xml rpc exception text: " + localizedFault.Text);
                 }
-            }
-
-            return xmlRpcException?.Faultstring;
+
+                return localizedFault.Text;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -112,6 +114,21 @@
         }
 
         private string UseErrorText(IGdsResponseError gdsResponseError) => gdsResponseError.Text;
+
+        /// <summary>
+        /// The fallback order is localized fault code, then localized fault string, then raw fault
+        /// string. A translated code always wins, so the fault string is only looked up without one.
+        /// </summary>
+        private async Task<DeviceErrorHelperResult> LocalizeFault(IXmlRpcGipsDeviceException xmlRpcException, string packageId)
+        {
+            var localizedFaultCode = await LocalizeFaultCode(xmlRpcException, packageId).ConfigureAwait(false);
+            if (localizedFaultCode.Failed)
+            {
+                return await LocalizeFaultString(xmlRpcException, packageId).ConfigureAwait(false);
+            }
+
+            return localizedFaultCode;
+        }
 
         private async Task<DeviceErrorHelperResult> LocalizeErrorCode(IGdsResponseError gdsResponseError, string packageId)
         {
@@ -152,6 +169,32 @@
             return gdsResponseError?.Hint;
         }
 
+        private async Task<DeviceErrorHelperResult> LocalizeFaultCode(IXmlRpcGipsDeviceException xmlRpcException, string packageId)
+        {
+            var innerResult = await localizationService.GetLocalizedMessageOrDefaultAsync(packageId, SelsatiaDeviceErrorType.XmlRpc, xmlRpcException.Faultcode.ToString(), evaluateFallback: false).ConfigureAwait(false);
+            if (innerResult.LocalizationSucceeded)
+            {
+                return DeviceErrorHelperResult.CreateValidLocalizationResult(innerResult.LocalizedText);
+            }
+
+            return DeviceErrorHelperResult.CreateFailedResult(xmlRpcException.Faultstring);
+        }
+
+        private async Task<DeviceErrorHelperResult> LocalizeFaultString(IXmlRpcGipsDeviceException xmlRpcException, string packageId)
+        {
+            // A blank fault string is no usable key, so it is handed back without a lookup.
+            if (!string.IsNullOrWhiteSpace(xmlRpcException.Faultstring))
+            {
+                var innerResult = await localizationService.GetLocalizedMessageOrDefaultAsync(packageId, SelsatiaDeviceErrorType.XmlRpc, xmlRpcException.Faultstring, evaluateFallback: false).ConfigureAwait(false);
+                if (innerResult.LocalizationSucceeded)
+                {
+                    return DeviceErrorHelperResult.CreateValidLocalizationResult(innerResult.LocalizedText);
+                }
+            }
+
+            return DeviceErrorHelperResult.CreateFailedResult(xmlRpcException.Faultstring);
+        }
+
         private class LocalizedGdsResponseError : IGdsResponseError
         {
             public int Code { get; set; }
